The path reveal in GameStateControllerBlockGame is hard to follow and easy to break. The rule "use this cell if it exists, otherwise the other one" is spelled out separately for the hand's second position, the sideways extra step and both variants of the normal step, each with its own nested branches. The path's dimensions are also scattered as the bare numbers 9, 10 and 11, although they depend on each other. Have each rule and dimension stated once, so the path logic can be read and adjusted safely. Paths, random draws, timing and hand positions must stay exactly as they are.

The path is a cursor, horizontalIndex and verticalIndex, that each ChooseNewHexagon call moves after marking a cell. Every decision about where to go next has the same shape: there is a preferred first index, and if the grid has no cell there, a second one is used. Today that shape is written out again in every place that needs it, and each version looks slightly different, so I have to work through all of them to see that they follow one rule.

The sideways extra step is the clearest case. It has an outer branch for the direction and, inside each arm, an inner branch that tests a neighbour and either increments or decrements. The two arms are mirror images. The normal step uses two more variants: one arm increments first, tests, and undoes the increment if the cell is missing, while the other tests in place and increments only on failure. The hand's second position is a further version, with the whole SetBlockPosition call duplicated for the two neighbours.

The numbers have the same problem. The extra step is drawn with rand.Next(0, 9), the normal step stops looking for cells once verticalIndex reaches 9, the reveal loop runs to 10, and the closing step waits 11 intervals. These are not four independent choices. Nine second indices plus one extra step give ten marks, and the closing step comes one interval after the last mark. Changing one number and missing another would make the reveal run short, or let the cursor be used beyond the path's end.

I want one small helper that takes a preferred and a fallback first index and returns the preferred one if a cell exists there at the current verticalIndex. I call it PickExistingIndex. It only reads the grid and returns a number; the caller decides what to do with it. That matters because the hand placement needs the neighbour's index without moving the cursor, while both steps assign the result to horizontalIndex. A helper that moved the cursor itself would fit the steps but not the hand.

With that in place, the sideways step becomes a direction of 1 or -1 and a single pick between horizontalIndex + direction and horizontalIndex - direction. The normal step becomes a pick between the next index and the current one, with the coin flip deciding which is preferred. I also give the two moves their own methods, StepSideways and StepToNextSecondIndex, so that ChooseNewHexagon reads as marking, then placing the hand, then one of two moves. The assignment of -100 to indexForExtraBlock stays in ChooseNewHexagon, next to the comparison it disarms.

Take a sideways step with horizontalIndex 2 and verticalIndex 4, where the coin gives 1 and the cell at [1, 4] is missing. At present the code enters the outer else arm, finds nothing at horizontalIndex - 1 and increments, ending at 3. In the new form direction is -1, the call is PickExistingIndex(1, 3), the cell at [1, 4] is missing and the result is 3. If [1, 4] does exist, both forms end at 1.

For a normal step, take horizontalIndex 3 with verticalIndex going from 4 to 5. If the coin gives 0 and [4, 5] is missing, the present code goes to 4, finds nothing and returns to 3; the new call is PickExistingIndex(4, 3), which gives 3. If the coin gives 1 and [3, 5] is missing, the present code moves to 4, and PickExistingIndex(3, 4) also gives 4. The same cells are examined in both forms, so no new position in the array is touched.

The random draws need care, because an altered order would change which paths come out of a given generator state. The sideways condition evaluates rand.Next(0, 2) before it looks at horizontalIndex == 0, so a number is consumed even at first index 0. I keep the operands in that order. The normal step draws only while verticalIndex is below the limit, so a step that raises it to 9 draws nothing, and I keep the draw inside that check. At first index 0 the direction is always 1, so the preferred index is never -1.

There is one property I deliberately leave alone: the fallback is never checked. If neither candidate has a cell, the present code still moves to the second one, and so will the helper. Whether that can happen depends on the grid's shape, which the creator decides, and adding a check would mean inventing a behaviour for a case this cleanup is not about. I say so in the helper's comment so that nobody reads a guarantee into it.

The hand placement currently tests with != null while the steps rely on the implicit conversion to bool. For a Unity GameObject the two agree, including for a destroyed object, so one helper using the conversion serves all of them. The hand still prefers the neighbour at horizontalIndex + 1 and falls back to horizontalIndex - 1, and the block number passed is still 1.

For the dimensions I introduce secondIndexCount as 9 and derive pathLength from it as one more. The loop then runs to pathLength and the closing step waits pathLength + 1 intervals, which is still 11; with an interval of 0.1 the marks still fall at 0.1 to 1.0 and the start at 1.1. I considered reading the size from the hexagons array, but that would tie the path's length to whatever array is handed in, which is a change of behaviour rather than a cleanup. The start range of 0 to 3 is a separate choice and stays a literal.

HexagonCreator still calls HexagonsWereCreated with its grid and HexagonTouchDetector still calls GoToQuestionScreen with the points, and neither signature changes. Everything new is private. A test worth having would fix the generator's seed and a grid with some missing cells, then compare the ten marked cells before and after, covering an extra step at first index 0, a missing cell on the chosen side, and both coin results of the normal step. In integration mode it should also compare both positions given to the hand.

@@ -37,6 +37,10 @@
         private SoundSystem soundService;
         private int horizontalIndex;
         private int indexForExtraBlock;
+        // The path crosses every second index of the grid and spends one extra, sideways step on
+        // one of them, so it is one cell longer than the number of second indices.
+        private const int secondIndexCount = 9;
+        private const int pathLength = secondIndexCount + 1;
         public HandActorBlockGameIntegration handActorBlockGameIntegration;
 
         /// <summary>
@@ -57,7 +61,7 @@
             // The path starts at first index 0 to 3 with second index 0, all of which exist in the
             // grid. The sideways extra step happens at a second index from 0 to 8.
             horizontalIndex = rand.Next(0, 4);
-            indexForExtraBlock = rand.Next(0, 9);
+            indexForExtraBlock = rand.Next(0, secondIndexCount);
             logger.Debug("indexForExtraBlock: " + indexForExtraBlock);
             ChooseHexagonsForPath();
             isAlreadyGoingToDebrief = false;
@@ -78,14 +82,14 @@
         /// tenth; with 0.1 the marks fall at 0.1 to 1.0 and the start at 1.1.
         /// </summary>
         private void ChooseHexagonsForPath() {
-            for (int i = 0; i < 10; i++) {
+            for (int i = 0; i < pathLength; i++) {
                 StartCoroutine(Utils.Timer.Start(timeBetweenHexagonAppearances * (i + 1),
                         delegate () {
                             ChooseNewHexagon();
                         }
                 ));
             }
-            StartCoroutine(Utils.Timer.Start(timeBetweenHexagonAppearances * 11,
+            StartCoroutine(Utils.Timer.Start(timeBetweenHexagonAppearances * (pathLength + 1),
                         delegate () {
                             MakeAllHexagonClear();
                             adCollider.enabled = true;
@@ -132,54 +136,51 @@
                     indexForExtraBlock++;
                 }
                 handActorBlockGameIntegration.SetBlockPosition(hexagons[horizontalIndex, verticalIndex].transform.position, 0);
-                if (hexagons[horizontalIndex + 1, verticalIndex] != null) {
-                    handActorBlockGameIntegration.SetBlockPosition(hexagons[horizontalIndex + 1, verticalIndex].transform.position, 1);
-                } else {
-                    handActorBlockGameIntegration.SetBlockPosition(hexagons[horizontalIndex - 1, verticalIndex].transform.position, 1);
-                }
+                int neighbourIndex = PickExistingIndex(horizontalIndex + 1, horizontalIndex - 1);
+                handActorBlockGameIntegration.SetBlockPosition(hexagons[neighbourIndex, verticalIndex].transform.position, 1);
             }
             if (indexForExtraBlock == verticalIndex) {
                 // Setting -100 stops any later second index from matching, so the extra step
                 // happens only once.
                 indexForExtraBlock = -100;
-                // At first index 0 the step goes up unless that cell is missing; otherwise a coin
-                // flip picks the direction, falling back to the other side if the chosen cell
-                // doesn't exist.
-                if (rand.Next(0, 2) == 0 || horizontalIndex == 0) {
-                    if (hexagons[horizontalIndex + 1, verticalIndex]) {
-                        horizontalIndex++;
-                    } else {
-                        horizontalIndex--;
-                    }
-                } else {
-                    if (hexagons[horizontalIndex - 1, verticalIndex]) {
-                        horizontalIndex--;
-                    } else {
-                        horizontalIndex++;
-                    }
-                }
+                StepSideways();
             } else {
-                verticalIndex++;
-                // The tenth call raises the second index to 9, which is outside the 9-wide grid,
-                // so no neighbour is looked up.
-                if (verticalIndex < 9) {
-                    // Half the time the step tries first index + 1 and falls back to the same
-                    // index. Otherwise it keeps the index and moves up only when that cell is
-                    // missing.
-                    if (rand.Next(0, 2) == 0) {
-                        horizontalIndex++;
-                        if (!hexagons[horizontalIndex, verticalIndex]) {
-                            horizontalIndex--;
-                        }
-                    } else {
-                        if (!hexagons[horizontalIndex, verticalIndex]) {
-                            horizontalIndex++;
-                        }
-                    }
-                }
+                StepToNextSecondIndex();
             }
             logger.Debug("horizontalIndex: " + horizontalIndex);
             logger.Debug("verticalIndex: " + verticalIndex);
+        }
+
+        private void StepSideways() {
+            // At first index 0 the step goes up unless that cell is missing; otherwise a coin
+            // flip picks the direction, falling back to the other side if the chosen cell
+            // doesn't exist.
+            int direction = (rand.Next(0, 2) == 0 || horizontalIndex == 0) ? 1 : -1;
+            horizontalIndex = PickExistingIndex(horizontalIndex + direction, horizontalIndex - direction);
+        }
+
+        private void StepToNextSecondIndex() {
+            verticalIndex++;
+            // The tenth call raises the second index to 9, which is outside the 9-wide grid,
+            // so no neighbour is looked up.
+            if (verticalIndex < secondIndexCount) {
+                // Half the time the step tries first index + 1 and falls back to the same
+                // index. Otherwise it keeps the index and moves up only when that cell is
+                // missing.
+                if (rand.Next(0, 2) == 0) {
+                    horizontalIndex = PickExistingIndex(horizontalIndex + 1, horizontalIndex);
+                } else {
+                    horizontalIndex = PickExistingIndex(horizontalIndex, horizontalIndex + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred first index if it has a cell at the current second index, and the
+        /// fallback otherwise. The fallback itself is not checked.
+        /// </summary>
+        private int PickExistingIndex(int preferredIndex, int fallbackIndex) {
+            return hexagons[preferredIndex, verticalIndex] ? preferredIndex : fallbackIndex;
         }
 
         internal void GoToQuestionScreen(int totalPoints) {
